Several OAuth server operations trust whichever half of the server identity the caller filled in. A token request by name alone decrypts the stored token under a missing id, and updating or copying from a name-only identity has the same problem. A copy submitted without its own id is encrypted under no id, although adding a server generates one. Deleting by id alone checks integration references against a missing name, so a server in use can be removed. These calls should work from the stored server's id and name, and a copy without an id should get a new one.

The common fault is that a server identity has two halves, Id and Name, and different operations need different halves. Encryption is keyed on Id, while integration references are matched on Name. Some calls take the half they need straight from the caller's OAuthServerIdentity without checking that it is filled in. When it is empty nothing complains at that point, and the wrong value goes into the next call.

The clearest case is GetAccessToken. When the existing token is still usable, it decrypts tokenInfo.AccessToken with serverIdentity.Id, the caller's value. A few lines further down, the path that loads the full server decrypts the refresh token with server.Identity.Id, the stored value. So for the same name-only identity the two paths use different ids, and the one that returns an existing token uses the one that may be empty.

Take a stored server with Id "a1" and Name "git-login", and a caller that passes only the name. If the stored token is still valid, the present code calls Decrypt with an empty id on a token that was encrypted under "a1". That probably throws or yields an unusable token. With the new code the identity is completed first, so Decrypt receives "a1". A caller that passes "a1" itself goes through the same steps as today.

DeleteOAuthServer has the mirror image of this problem. It builds the IntegrationReference from oauthServerIdentity.Name. If the caller sends Id "a1" and no name, the check asks whether anything references a server with no name. An integration that references "git-login" is not what that question is about, so the check most likely answers no and the writer goes on to delete the server. With the new code the name is read from the stored server, the check asks about "git-login", and the existing IS_BEING_REFERENCED error is raised.

CopyOAuthServer goes wrong on the new server's side. After the plain values are decrypted, it restores tempId as the identity and calls UpdateAuthDataForSave. Nothing there makes sure tempId has an id. AddOAuthServer and TestOAuthServer both generate a GUID when the id is empty, and the comment in TestOAuthServer says exactly why: otherwise encryption and decryption would use an empty id. A copy submitted as Name "git-copy" with no id is therefore encrypted under an empty id today. Any id assigned to the row afterwards would not match that encryption.

The copy case is a missed repetition of a rule that is written out inline in two places, so I move the rule into one helper, AssignServerIdIfMissing, and call it from all three. For adding and testing, the result is the same as before: a supplied id is kept and an empty one is replaced by BinaryConverter.GenerateGuid(). In the test path, isUpdate is still read before the id is assigned, which matters because afterwards every id is non-empty.

In the copy I assign the id right after tempId is restored and before UpdateAuthDataForSave. That is the latest point at which it can be done, because that call is the first one to encrypt under the new id. Placing it there also keeps it beside the comment that explains the re-encryption.

Updates need the same care on the source side. UpdateOAuthData extracts the certificate first and loads the stored server only later, in the isUpdate branch, where the stored private key and certificate hash are carried over. Those carried-over values are encrypted under the stored id. If the submitted identity has only a name, values encrypted earlier in the method use an empty id, and the object ends up holding fields keyed on two different ids. No single decryption call can then handle all of them.

The remedy is to load the stored server at the top of UpdateOAuthData and take over its Id when the submitted one is empty, before ExtractDataFromJWTCertificate or anything else encrypts. I set only the Id and leave the rest of the submitted identity alone, because an update may carry a new name. The stored server is still read once, and the later branch reuses the same existing variable. This also helps the copy, provided its source identity passes through this method as the submitted one, which should be confirmed when testing.

Moving the lookup forward has one small visible effect. If an update has both an unreadable certificate and an identity that matches no stored server, the lookup now comes first, so a failure there can surface instead of the certificate error. I accept that, since both are failures and nothing has been written at that point. I keep a null check on existing before reading its identity, so the early lookup does not itself turn a null result into a new failure.

For the read-only cases I add GetStoredIdentity, which loads the server and returns its identity, or the caller's identity if nothing is found. An alternative is to call it every time and always trust the stored values. I decide against that, because GetAccessToken deliberately reads only the token information to avoid loading the full server. So the lookup happens only when the half that is needed is empty, and a complete identity costs nothing extra.

Another option is to reject partial identities with a validation error. That would make the failure clear, but it would also turn away name-only calls that can work today when the full server is loaded, because that path already uses server.Identity.Id. Completing the identity gives callers the more useful result and removes the difference between the two paths.

All of this assumes that the reader can find a server from a name alone. That is probably so, since integrations refer to servers by name, but it still has to be checked against OAuthServerReader. If the reader returns null in that case, token retrieval falls back to the identity as submitted and behaves as it does now. Lookup by id for the delete check is the safer half of the assumption. When an id matches no server and the reader throws, the delete now reports that error before it reaches the writer.

Tests should pin down each half separately. With a usable stored token, GetAccessToken should return the same plain token for an identity with only a name as for one with both parts. Deleting by id alone should be refused while an integration references the server, and should succeed once it does not. A copy without an id should be saved with a non-empty id and decrypt correctly afterwards, and a copy with its own id should keep it. An update by name without a new certificate should leave the stored private key readable under the server's id.

@@ -73,10 +73,19 @@
 
                 OAuthServerWriter writer = new OAuthServerWriter();
 
+                // Integrations refer to a server by name. An identity that carries only an id
+                // would make the check below look for a missing name, so the name is then taken
+                // from the stored server.
+                string serverName = oauthServerIdentity.Name;
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    serverName = GetStoredIdentity(oauthServerIdentity).Name;
+                }
+
                 // A server that an integration still references by name, with reference type
                 // OAuthServer, cannot be removed. The check runs before the writer is called, so
                 // nothing is deleted in that case.
-                if (new Core.Integration.IntegrationReader().IsIntegrationReferenceInUse(new Core.Model.References.Integration.IntegrationReference() { ReferenceName = oauthServerIdentity.Name, ReferenceType = IntegrationReferenceType.OAuthServer }))
+                if (new Core.Integration.IntegrationReader().IsIntegrationReferenceInUse(new Core.Model.References.Integration.IntegrationReference() { ReferenceName = serverName, ReferenceType = IntegrationReferenceType.OAuthServer }))
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.IS_BEING_REFERENCED, null);
                 }
@@ -173,7 +182,7 @@
 				bool isUpdate = !string.IsNullOrEmpty(oAuthServer.Identity.Id);
 				// A fresh GUID gives a new server an id to key its encryption on. Without it,
 				// UpdateOAuthData and the later decryption would use an empty id.
-				oAuthServer.Identity.Id = string.IsNullOrEmpty(oAuthServer.Identity.Id) ? BinaryConverter.GenerateGuid() : oAuthServer.Identity.Id;
+				AssignServerIdIfMissing(oAuthServer);
                 // Encrypts the submitted values, merging stored secrets when updating, then
                 // decrypts them straight away. This way the test sees the same credentials a save
                 // would produce. Nothing is written here.
@@ -324,7 +333,7 @@
 
                 OAuthServerWriter writer = new OAuthServerWriter();
 				// Callers may supply their own id; only an empty one is replaced with a new GUID.
-				oAuthServer.Identity.Id = string.IsNullOrEmpty(oAuthServer.Identity.Id) ? BinaryConverter.GenerateGuid() : oAuthServer.Identity.Id;
+				AssignServerIdIfMissing(oAuthServer);
                 // isUpdate is false, so there is no lookup of a stored server and only the
                 // submitted secrets and certificate are used.
                 UpdateOAuthData(oAuthServer, false);
@@ -355,11 +364,20 @@
 
                 Users.SessionValidator.Validate(ref sessionId, false, AclType.AllPermissions, PermissionType.None);
 
+                // Stored tokens are encrypted under the server id, so an identity that carries
+                // only a name is completed from the stored server first. An identity with an id
+                // is used as it is and causes no extra load.
+                OAuthServerIdentity storedIdentity = serverIdentity;
+                if (string.IsNullOrEmpty(serverIdentity.Id))
+                {
+                    storedIdentity = GetStoredIdentity(serverIdentity);
+                }
+
                 // first check to see we have an access token
                 OAuthServerReader reader = new OAuthServerReader();
                 // The reader returns only token information, which is enough to decide whether a
-                // refresh is needed without loading and decrypting the full server.
-                AccessTokenInfo tokenInfo = reader.GetAccessTokenInfo(serverIdentity);
+                // refresh is needed without decrypting the full server.
+                AccessTokenInfo tokenInfo = reader.GetAccessTokenInfo(storedIdentity);
 
                 AccessTokenGenerator generator = new AccessTokenGenerator();
 
@@ -368,13 +386,13 @@
                 {
                     // Stored access tokens are encrypted under the server id, so they are
                     // decrypted before being returned.
-                    tokenInfo.AccessToken = CryptoHelper.Decrypt(tokenInfo.AccessToken, serverIdentity.Id, GlobalSettings.SecurityKey);
+                    tokenInfo.AccessToken = CryptoHelper.Decrypt(tokenInfo.AccessToken, storedIdentity.Id, GlobalSettings.SecurityKey);
                     return tokenInfo;
                 }
 
-                // The full server is loaded only when a new or refreshed token is needed. Its
-                // credentials and refresh token are decrypted for the generator.
-                OAuthServer server = new OAuthServerReader().GetOAuthServer(serverIdentity);
+                // The full server with its credentials is needed only for a new or refreshed
+                // token. The credentials and refresh token are decrypted for the generator.
+                OAuthServer server = new OAuthServerReader().GetOAuthServer(storedIdentity);
                 UpdateAuthDataForTokenGeneration(server, GlobalSettings.SecurityKey);
                 server.AccessTokenInfo.RefreshToken = CryptoHelper.Decrypt(server.AccessTokenInfo.RefreshToken, server.Identity.Id, GlobalSettings.SecurityKey);
 
@@ -417,6 +435,9 @@
                 // With the new identity restored, the plain values are encrypted again under the
                 // new id. PopulateAccessTokenInfoForSave can then decrypt them with that id.
                 newOAuthServer.Identity = tempId;
+                // A copy submitted without an id gets a new one, as in AddOAuthServer. It has to
+                // be set before the next call, which is the first to encrypt under the new id.
+                AssignServerIdIfMissing(newOAuthServer);
                 UpdateAuthDataForSave(newOAuthServer, securityKey);
 
                 Exception tokenEx;
@@ -761,10 +782,49 @@
             oAuthServer.AuthorizationCode = oAuthServer.CodeVerifier = string.Empty;
         }
 
+        /// <summary>
+        /// Gives the server a new GUID as its id when it has none. An id that is already set is
+        /// kept. Must be called before anything is encrypted under the id.
+        /// </summary>
+        private void AssignServerIdIfMissing(OAuthServer oAuthServer)
+        {
+            if (string.IsNullOrEmpty(oAuthServer.Identity.Id))
+            {
+                oAuthServer.Identity.Id = BinaryConverter.GenerateGuid();
+            }
+        }
+
+        /// <summary>
+        /// Loads the server that the given identity points to and returns its stored identity, in
+        /// which both id and name are set. The given identity is returned when no server is found.
+        /// </summary>
+        private OAuthServerIdentity GetStoredIdentity(OAuthServerIdentity serverIdentity)
+        {
+            OAuthServer stored = new OAuthServerReader().GetOAuthServer(serverIdentity);
+
+            return stored == null ? serverIdentity : stored.Identity;
+        }
+
         private void UpdateOAuthData(OAuthServer oAuthServer, bool isUpdate)
         {
-            // Runs first, while Base64CertificateRawData and CertificatePassword are still set;
-            // ClearSensitiveDataBeforeSave removes them later.
+            OAuthServer existing = null;
+
+            // On updates the stored server is loaded before anything is encrypted. The stored
+            // values merged below are encrypted under its id, so a submitted identity without an
+            // id takes over the stored one. The submitted name is kept, because it may be new.
+            if (isUpdate)
+            {
+                existing = new OAuthServerReader().GetOAuthServer(oAuthServer.Identity);
+
+                if (string.IsNullOrEmpty(oAuthServer.Identity.Id) && existing != null)
+                {
+                    oAuthServer.Identity.Id = existing.Identity.Id;
+                }
+            }
+
+            // Runs while Base64CertificateRawData and CertificatePassword are still set;
+            // ClearSensitiveDataBeforeSave removes them later. The private key is encrypted under
+            // the server id, which is settled above.
             ExtractDataFromJWTCertificate(oAuthServer);
 
             ServerReader srvReader = new ServerReader();
@@ -781,8 +841,6 @@
 
             if (isUpdate)
             {
-                OAuthServer existing = new OAuthServerReader().GetOAuthServer(oAuthServer.Identity);
-
                 // No new certificate was uploaded, so the stored encrypted private key and
                 // certificate hash are carried over.
                 if (string.IsNullOrEmpty(oAuthServer.Settings.AssertionSettings.Base64CertificateRawData))
